Every change to the trace display, such as layout, active trace, grid, annotation, all-points or centre-frequency, goes to the scalar application the moment it is set. Code that rearranges several of these together drives the display through each intermediate state. We want code inside the assembly to be able to group such changes so they are held and then sent together. Groups may nest. Values set within a group must read back as set, and scaling or copying markers within a group must respect the changes made before it. Outside a group, nothing should behave differently.

The class is a thin wrapper. Each of the six writable properties here, ActiveIndex, AnnotationVisible, GridVisible, Layout, ShowAllPoints and XCenterFreq, has a getter that returns the value from obj and a setter that assigns straight to it. Nothing sits between the caller and the underlying display, so there is nowhere to say that several assignments belong together.

That matters when the settings are one arrangement in the caller's mind. Take a caller who sets Layout to a new value, then GridVisible to false, then AnnotationVisible to false. Today that is three separate writes, and after the first one the display has the new layout with the old grid and annotation. The application probably redraws for each, though I cannot claim that from these lines; the intermediate states exist either way.

I want a pair of internal calls, BeginUpdate and EndUpdate, with a depth counter. While the counter is above zero a setter only remembers its value, and when it returns to zero the remembered values go out in one pass. With the three assignments above inside such a pair, obj receives nothing until EndUpdate, then layout, annotation and grid one after another. They are still three assignments, because I know of no single call on the underlying object that takes them all, but no caller code runs between them.

The alternative the shape of the class suggests is one method taking all six values. I reject it because a caller who only cares about two would have to read the other four first and write them back, which could overwrite something changed on the display in between. Nullable fields avoid that: null means nobody set this, and only settings that were actually assigned are sent. Assigning the same property twice in a group sends only the last value.

Reads need care. If GridVisible is true on the display and a caller sets it to false inside a group, a getter that still asked obj would answer true, contradicting what the caller just did. So each getter returns the held value when there is one and falls back to obj otherwise. Outside a group the fields are null, so the getter gives what obj reports, as it does now.

For the setters I prefer one path over two. Each stores its value and then calls SendUnlessUpdating, which sends immediately when no group is open. Outside a group exactly one field is set at that point, so obj gets exactly one assignment, the same as today. The other option is an if and else in every setter with the direct write repeated, which is longer and leaves two places per property that must agree.

Failure is the subtle part of that choice. If a write throws while its field is still set, the getter would go on reporting a value the display never accepted. SendHeld therefore clears all six fields in a finally block. Outside a group the exception reaches the caller from the setter as before. Inside a group it surfaces from EndUpdate, or from a command that forces the send, and any settings not yet written are dropped rather than lingering to be sent by some unrelated later assignment.

The sending order has to be chosen, since the fields do not record the order of assignment. I put the layout first and the active index second, because the layout probably determines which traces can sensibly be active; the four switches follow. A caller who assigned the index before the layout gets the layout first, which is the safer order and applies only to code that opts into grouping.

ActiveIndex keeps its cast to short, done at assignment. In an unchecked context, 70000 today becomes 4464 on its way to obj, and reading back asks obj. In a group, 70000 is held as 4464 and reads back as 4464, so the caller sees the value that will really be sent. Holding an int and narrowing later would make the read show 70000 and then change its mind at EndUpdate. Rejecting such values is a separate question, and I leave that behaviour alone.

ActiveTrace goes through the ActiveIndex property, so it follows a held index with no code change: set the index to 3 in a group and ActiveTrace is the trace for 3 at once. Its comment says the index is read from the underlying object, which stops being true during a group, so the comment has to be reworded. The summary at the top of the source likewise needs to mention that writes can be held.

The two commands cannot simply be forwarded. ScaleAuto called after a held ShowAllPoints or XCenterFreq would scale the old view, and CopyMarkersToClipboard might copy from it. Both call SendHeld first, which writes whatever is held and leaves the group open, so assignments after the command are held again. Postponing the commands themselves would be worse, since a caller expects the clipboard to be filled when the copy call returns. Outside a group nothing is held and the commands reach obj exactly as they do now.

Nesting comes from the counter: a helper that opens its own group inside a larger one does not send early, because only the outermost EndUpdate brings the depth back to zero. An EndUpdate with no matching begin throws InvalidOperationException instead of driving the counter negative, where a later BeginUpdate would appear to do nothing. Callers should put EndUpdate in a finally block, because a forgotten one leaves every later assignment held.

The state lives on the instance, so begin and end must reach the same one. The display object obtains its TracesSa through CachedObject by type, which probably returns the same instance each time; that has to be confirmed before anyone fetches it separately for the two calls. It also means other code assigning through that instance during a group has its writes held too. Both methods are internal and sit on TracesSa only, so the public surface of Traces stays as it is. I also rely on LayoutType being an enumeration, as its name suggests, to make it nullable.

Tests with a fake underlying object should pin down the following: one immediate write per assignment outside a group; no writes before the outermost EndUpdate and then one per changed property, layout first; held values readable in between, including 4464 for 70000; held settings arriving before ScaleAuto and before the marker copy; and, after a write that throws, getters that report the underlying value again. An unmatched EndUpdate deserves its own case.

@@ -1,12 +1,22 @@
 /*
  * Passes each trace-display property and command through to the scalar application's
  * Display.Traces object. Trace objects themselves come from CachedObject keyed by TraceSa and an
- * index.
+ * index. Between BeginUpdate and EndUpdate, property writes are held here and then sent
+ * together.
  */
 namespace Agilent.Vsa.Instrument
 {
     internal class TracesSa : Traces
     {
+        private int _updateDepth;
+
+        // Values waiting to be sent; null means the underlying object's own value stands.
+        private LayoutType? _layout;
+        private short? _activeIndex;
+        private bool? _annotationVisible;
+        private bool? _gridVisible;
+        private bool? _showAllPoints;
+        private bool? _xCenterFreq;
         
         /// <summary>
         /// Looked up again on every access by casting _oApp to ApplicationSa; if _oApp is any other
@@ -25,17 +35,69 @@
         {
         }
 
+        /// <summary>
+        /// Holds property writes until the matching EndUpdate. Calls may be nested; only the
+        /// outermost EndUpdate sends the held values.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        internal void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate called without BeginUpdate.");
+            }
+            _updateDepth--;
+            SendUnlessUpdating();
+        }
+
+        private void SendUnlessUpdating()
+        {
+            if (_updateDepth == 0)
+            {
+                SendHeld();
+            }
+        }
+
+        private void SendHeld()
+        {
+            try
+            {
+                // Layout first, so that the active index is applied to the new arrangement.
+                if (_layout.HasValue) { obj.Layout = _layout.Value; }
+                if (_activeIndex.HasValue) { obj.ActiveIndex = _activeIndex.Value; }
+                if (_annotationVisible.HasValue) { obj.AnnotationVisible = _annotationVisible.Value; }
+                if (_gridVisible.HasValue) { obj.GridVisible = _gridVisible.Value; }
+                if (_showAllPoints.HasValue) { obj.ShowAllPoints = _showAllPoints.Value; }
+                if (_xCenterFreq.HasValue) { obj.XCenterFreq = _xCenterFreq.Value; }
+            }
+            finally
+            {
+                // Cleared even when a write fails, so reads never report a value that was not sent.
+                _layout = null;
+                _activeIndex = null;
+                _annotationVisible = null;
+                _gridVisible = null;
+                _showAllPoints = null;
+                _xCenterFreq = null;
+            }
+        }
+
         public override int ActiveIndex
         {
             get
             {
-                return obj.ActiveIndex;
+                return _activeIndex ?? obj.ActiveIndex;
             }
             set
             {
                 // Narrows to short; in an unchecked context a value such as 70000 wraps to 4464
                 // (70000 − 65536) instead of failing.
-                obj.ActiveIndex = (short)value;
+                _activeIndex = (short)value;
+                SendUnlessUpdating();
             }
         }
 
@@ -43,8 +105,8 @@
         {
             get
             {
-                // Reads the current index from the underlying object, so the result matches
-                // Item(ActiveIndex) at the moment of the call.
+                // Goes through the ActiveIndex property, so the result matches Item(ActiveIndex)
+                // at the moment of the call, even while an index is held by BeginUpdate.
                 return (TraceSa)CachedObject(typeof(TraceSa), this.ActiveIndex);
             }
         }
@@ -53,16 +115,18 @@
         {
             get
             {
-                return obj.AnnotationVisible;
-            }
-            set
-            {
-                obj.AnnotationVisible = value;
+                return _annotationVisible ?? obj.AnnotationVisible;
+            }
+            set
+            {
+                _annotationVisible = value;
+                SendUnlessUpdating();
             }
         }
 
         public override void CopyMarkersToClipboard()
         {
+            SendHeld();
             obj.CopyMarkersToClipboard();
         }
 
@@ -78,11 +142,12 @@
         {
             get
             {
-                return obj.GridVisible;
-            }
-            set
-            {
-                obj.GridVisible = value;
+                return _gridVisible ?? obj.GridVisible;
+            }
+            set
+            {
+                _gridVisible = value;
+                SendUnlessUpdating();
             }
         }
 
@@ -95,16 +160,19 @@
         {
             get
             {
-                return obj.Layout;
-            }
-            set
-            {
-                obj.Layout = value;
+                return _layout ?? obj.Layout;
+            }
+            set
+            {
+                _layout = value;
+                SendUnlessUpdating();
             }
         }
 
         public override void ScaleAuto()
         {
+            // Scaling must act on the settings made before it, held or not.
+            SendHeld();
             obj.ScaleAuto();
         }
 
@@ -112,11 +180,12 @@
         {
             get
             {
-                return obj.ShowAllPoints;
-            }
-            set
-            {
-                obj.ShowAllPoints = value;
+                return _showAllPoints ?? obj.ShowAllPoints;
+            }
+            set
+            {
+                _showAllPoints = value;
+                SendUnlessUpdating();
             }
         }
 
@@ -124,11 +193,12 @@
         {
             get
             {
-                return obj.XCenterFreq;
-            }
-            set
-            {
-                obj.XCenterFreq = value;
+                return _xCenterFreq ?? obj.XCenterFreq;
+            }
+            set
+            {
+                _xCenterFreq = value;
+                SendUnlessUpdating();
             }
         }
     }
